The group headings in MessageListView have fixed colors: a page cannot change the thin line, the band or the key text without replacing the whole heading template. The line also uses the same gray as the band directly beneath it, so it cannot be told apart from the band. Let a page choose each of these three colors separately, from code, XAML, a style or a binding, and have headings already on screen follow a later change. A page that sets nothing must keep today's gray line, gray band and blue text.

The heading template builds a BoxView with a HeightRequest of 1, a label bound to the group's Key, and a ContentView that wraps the label with padding. Each takes its color straight from CustomColor inside the template: gray_300 for the line, blue_400 for the text, gray_300 again for the band. Nothing on the control feeds into those assignments, so a page that wants another look has no handle on them.

The repeated gray_300 is the part that looks most awkward. The stack layout uses Spacing 0, so the line sits flush against the band, and both are painted the same color. In practice the line only makes the band one unit taller; it doesn't separate anything. I don't want to pick a new default shade, because that would alter every existing page. What is missing is a way for a page to pick one.

A page can already assign its own GroupHeaderTemplate, since the constructor sets that inherited property and nothing stops a later assignment. But then the page has to rebuild the line, the padded band, the bold label and the Key binding just to change a color. That duplicates layout this control exists to own, and the copies would drift apart. Separate color options keep the structure here and hand over only the part that varies.

I want three options rather than one shared heading color. A single color for line and band would preserve the very problem of the line vanishing into the band. The text needs its own setting too, because a dark band calls for light text, while blue_400 only suits a light one. I name them GroupHeaderLineColor, GroupHeaderBackgroundColor and GroupHeaderTextColor, so they sit beside the inherited GroupHeaderTemplate and say which part of the heading they touch.

Plain CLR properties would be shorter, but they cannot be the target of a binding or a style setter, and changing one would not notify anything. Constructor parameters have the same limits and also complicate XAML. Bindable properties fit what a Xamarin.Forms control normally offers. They raise change notification by themselves, so no propertyChanged handler that walks existing heading cells is needed, and I keep no list of created cells either.

Inside the template each view then binds its color property to the matching property on the list. The binding needs an explicit source, because a heading cell's binding context is the group, not the control. Without the source, a path such as GroupHeaderLineColor would be looked up on the group object and find nothing. The Key binding must go on using the group, so it keeps its plain form without a source. Passing this works because the template lambda is written in the constructor and can capture the instance.

Reading the properties directly when the lambda runs, for example assigning GroupHeaderLineColor to the BoxView, would be simpler and would work for colors set before the first heading is built. It would miss a later change, though: headings already created would keep the old color while new ones pick up the new one, leaving a mixed list. A theme switch or a view model that supplies the color late would run into exactly that. Bindings avoid the mixture at little cost.

For the defaults I use a default value creator instead of converting the CustomColor values in the static field initializers. Today the conversion happens when a heading is built, not when the type loads. A creator keeps it off the type initializer and runs it when a list's property is first read. The values remain gray_300, blue_400 and gray_300. The Color.Default passed beside each creator is only the declared fallback argument; a list on which nothing is set gets its color from the creator.

Take a page that sets nothing. Under the present lines its heading has a gray_300 line, a gray_300 band and blue_400 text; under the new ones the three bindings read the three defaults and yield the same colors. Now take a page that wants the line to be Color.Gray. At present it can't ask for that and gets gray_300 on gray_300. With the new property the BoxView becomes Color.Gray while the band stays gray_300, so the line finally shows as a line.

Some edges deserve thought. Setting only the band to Color.White leaves a gray_300 line above it, which I consider right: the options are independent, and a gray line over a white band is a sensible heading. Setting an option to Color.Default passes that value on to the view, so the platform's own choice applies instead of the control's gray or blue; ClearValue is the way back to the control's defaults. A page that supplies its own GroupHeaderTemplate replaces these views, so the options have no effect there unless its template binds to them.

BroadcastListPage creates a MessageListView and should not need any change, since the constructor keeps its empty parameter list and the defaults match the old constants. The comments do need attention. The summary at the top promises a gray band and a bold blue key as fixed facts, and the note about Spacing 0 calls the band gray. Both become true only by default, so I reword them, and the top comment also names the three options for anyone styling the list.

A test should call CreateContent on the GroupHeaderTemplate and look at the ViewCell's stack: first child the line, second the band, with the label as the band's content. It should pin the three default colors, then set each property in turn and check that only its own view changes. One case should change a color after the cell exists, because that is what the bindings are for. Another should give the cell a group with a Key and confirm that the text still comes from it. The named font size probably needs the Forms platform services mocked in such a test.

@@ -4,8 +4,10 @@
  * group gets a heading from the group header template. With grouping turned on, ItemsSource must
  * hold groups whose items carry FirstName, LastName, MessageSubject, SentTime and
  * NumberOfEmployees, and each group must carry a Key. Rows are split 7 to 3 between the message
- * text and the time and recipient block, and headers are a thin line above a gray band holding the
- * key in bold blue.
+ * text and the time and recipient block, and headers are a thin line above a band holding the key
+ * in bold. GroupHeaderLineColor, GroupHeaderBackgroundColor and GroupHeaderTextColor set the colors
+ * of the line, the band and the key. Left unset, the line and the band are gray and the key is
+ * blue.
  */
 using CheckBox = Xamarin.Forms.CheckBox;
 using Color = Xamarin.Forms.Color;
@@ -21,6 +23,50 @@
 {
     public class MessageListView : ListView
     {
+        // The defaults are created per list when first read, so the color helpers are not touched
+        // while the type itself is loading.
+        public static readonly BindableProperty GroupHeaderLineColorProperty = BindableProperty.Create(
+            nameof(GroupHeaderLineColor),
+            typeof(Color),
+            typeof(MessageListView),
+            Color.Default,
+            defaultValueCreator: bindable => CustomColor.gray_300.ToFormsColor());
+
+        public static readonly BindableProperty GroupHeaderBackgroundColorProperty = BindableProperty.Create(
+            nameof(GroupHeaderBackgroundColor),
+            typeof(Color),
+            typeof(MessageListView),
+            Color.Default,
+            defaultValueCreator: bindable => CustomColor.gray_300.ToFormsColor());
+
+        public static readonly BindableProperty GroupHeaderTextColorProperty = BindableProperty.Create(
+            nameof(GroupHeaderTextColor),
+            typeof(Color),
+            typeof(MessageListView),
+            Color.Default,
+            defaultValueCreator: bindable => CustomColor.blue_400.ToFormsColor());
+
+        // Color of the thin line along the top of each group heading.
+        public Color GroupHeaderLineColor
+        {
+            get { return (Color)GetValue(GroupHeaderLineColorProperty); }
+            set { SetValue(GroupHeaderLineColorProperty, value); }
+        }
+
+        // Color of the band behind the key in each group heading.
+        public Color GroupHeaderBackgroundColor
+        {
+            get { return (Color)GetValue(GroupHeaderBackgroundColorProperty); }
+            set { SetValue(GroupHeaderBackgroundColorProperty, value); }
+        }
+
+        // Color of the key text in each group heading.
+        public Color GroupHeaderTextColor
+        {
+            get { return (Color)GetValue(GroupHeaderTextColorProperty); }
+            set { SetValue(GroupHeaderTextColorProperty, value); }
+        }
+
         public MessageListView()
         {
             // Builds a fresh set of labels, an image and layouts for each cell, bound to that
@@ -173,16 +219,20 @@
             IsGroupingEnabled = true;
 
             //Customize the grouping header by creating a group header template:
+            // A heading's binding context is its group, so the color bindings name this list as
+            // their source. Headings already on screen follow later color changes.
             GroupHeaderTemplate = new Xamarin.Forms.DataTemplate(() =>
             {
                 var boxView = new Xamarin.Forms.BoxView
                 {
                     HeightRequest = 1,
-                    Color = CustomColor.gray_300.ToFormsColor(),
-                };
+                };
+                boxView.SetBinding(
+                    Xamarin.Forms.BoxView.ColorProperty,
+                    new Xamarin.Forms.Binding(nameof(GroupHeaderLineColor), source: this));
+
                 var cellHeaderLabel = new Xamarin.Forms.Label
                 {
-                    TextColor = CustomColor.blue_400.ToFormsColor(),
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     FontAttributes = Xamarin.Forms.FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -192,17 +242,23 @@
                 // Group headings show each group's Key, so the grouped source decides the heading
                 // text.
                 cellHeaderLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("Key"));
+                cellHeaderLabel.SetBinding(
+                    Xamarin.Forms.Label.TextColorProperty,
+                    new Xamarin.Forms.Binding(nameof(GroupHeaderTextColor), source: this));
 
                 // The padding gives the label 10 units from the left and 8 above and below, with
                 // no right padding.
                 var contentView = new Xamarin.Forms.ContentView
                 {
-                    BackgroundColor = CustomColor.gray_300.ToFormsColor(),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Content = cellHeaderLabel,
                     Padding = new Thickness(10, 8, 0, 8)
                 };
-                // Spacing 0 keeps the line and the gray band touching with no gap between them.
+                contentView.SetBinding(
+                    Xamarin.Forms.ContentView.BackgroundColorProperty,
+                    new Xamarin.Forms.Binding(nameof(GroupHeaderBackgroundColor), source: this));
+
+                // Spacing 0 keeps the line and the band touching with no gap between them.
                 var stackLayout = new StackLayout()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
